A listener on the speech client receives translation, subtitle and voice input events through one event type, and nothing tells it which of the three features an event belongs to. The names do not settle it: STARTED, STOPED and CANCELED read as general but are subtitle events, and TaskStopped is a translation event. Every listener that cares about one feature has to keep its own list of names and can easily get it wrong. Provide one shared way to ask an event for its feature. Existing event names and values must stay as they are.

SpeechServiceEventType carries the events of three features in a single enumeration. The grouping exists only for someone reading the source: the members sit together by feature, but code that receives a value has no means of asking for the group. It can compare the value with individual members and nothing more.

That would matter less if the names were consistent. They are not. SubserviceStarted shares its value with STARTED, and SubserviceStopped with STOPED. Someone writing a handler who meets STARTED has every reason to think it fires for any feature. ServiceStatusChanged, ServiceStatusStopping and TaskStarted have the same trouble on the translation side, and SoundIntensityChanged sounds general but is only the second name of VoiceinputSoundInsensitive.

So the need is a classification that lives beside the enumeration. I add a small SpeechFeatureType with Translation, Subtitle and VoiceInput, plus None at zero, which matches the neighbouring enumerations that also start with None. An extension method, GetFeature, takes an event and returns its feature. An extension method suits this because an enumeration cannot have methods of its own, and the call still reads as a question put to the event.

The cheapest alternative is a range comparison, since the members are laid out feature by feature. I decide against it because it turns the declaration order into a hidden rule. An event appended at the end for translation would quietly count as voice input. The usual remedy, boundary members marking the first and last event of each group, is worse here: it gives yet more names to values of which some already have two, and the name the runtime picks when such a value is formatted could then change.

Deciding by the text of the name is no better. STOPED contains nothing about subtitles, and where two names share a value the runtime may format it under either of them. An attribute on each member would have the same problem, because finding the attribute from a value means first picking one of the names. A plain switch works on the value, so it does not care which name the caller writes.

The switch has to list each value once. Two labels with the same constant do not compile, so TaskStarted and TranslationStarted cannot both appear. I use the name that is declared first for each value and leave the second names out. The method's comment says that a second name gives the same answer, so that nobody tries to complete the list with the missing ones.

Take STOPED as an example. Today a listener can test it against STOPED or SubserviceStopped and get a match, but to learn that it concerns subtitles it must already know that. With the new method, STOPED.GetFeature() reaches the SubserviceStopped label, since both are one constant, and returns SpeechFeatureType.Subtitle. TranslationStopped, which TranslateViewModel uses as a case label, reaches the TaskStopped label in the same way and returns SpeechFeatureType.Translation. That case label itself is untouched.

At the edges, None is not an event of any feature, so it falls to the default branch and gives SpeechFeatureType.None. A number cast to the type with no member behind it, say 1000, gives the same. I prefer that to an exception, because a listener asking this question probably wants to ignore what it does not recognise, and throwing inside an event handler is a harsh way to say that an event is unknown.

The default branch has a cost: an event added later and not listed in the switch would also come back as None without any complaint. I accept it, but I put the obligation where the author of a new event will see it, in the summary of SpeechServiceEventType itself. Within the enumeration I also add short comments next to the misleading names, so that the source says outright what the method answers. Those comments sit between members and affect neither values nor order.

Nothing existing changes for callers. No event member gains, loses or moves a value, which matters because the members are numbered implicitly from None = 0 and inserting one in the middle would shift everything after it. StartTranslation stays at 1. Listeners that keep their own lists continue to work and can move over when somebody has a reason to touch them; I do not try to convert them here.

I deliberately keep the answer to a single feature and do not make the new type a set of flags. Each event belongs to exactly one group, and combinable values would invite questions that no event can raise. A listener interested in two features can compare twice.

One thing still has to be checked in the wider program: that no type called SpeechFeatureType already exists in the Evritra.Voice.Common namespace, and that no other GetFeature extension for this enumeration is in reach. Neither seems likely, but a clash of types would show up at once as a build error, and a clash of methods at the first ambiguous call. The method needs no import in this namespace's own code, and other code that names the event type through a using directive for the namespace gets it the same way.

A test should walk every value that the runtime lists for SpeechServiceEventType and assert that only None yields SpeechFeatureType.None. That closes the gap left by the default branch, since a forgotten event fails there immediately. Beside it I would pin the confusing names one by one: STARTED, STOPED, CANCELED and TRANSLATE as subtitle, ServiceStatusChanged and TaskStopped as translation, SoundIntensityChanged as voice input and RecordingSoundIntensity as translation. An undefined number giving None completes the set.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// The speech features whose events the client raises. None stands for no feature.
+    /// </summary>
+    public enum SpeechFeatureType
+    {
+        None = 0,
+        Translation,
+        Subtitle,
+        VoiceInput,
+    }
+
+    /// <summary>
     /// The client's state of one speech feature. Running is the name the exclusion checks read
     /// for the state the engine sets as Started.
     /// </summary>
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// The events the speech client raises. The engine's name and the view's name of one event
-    /// share a value; events with no second name stand alone.
+    /// share a value; events with no second name stand alone. Each event except None belongs to
+    /// one speech feature, which GetFeature tells; a new event has to be listed there too.
     /// </summary>
     public enum SpeechServiceEventType
     {
@@ -50,6 +62,8 @@
         StartTranslation,
         ServiceStatusChanged,
         ServiceStatusStopping,
+        // The ServiceStatus, Task and DataProcessing names are translation events only,
+        // not events of every feature.
         TaskStarted,
         TranslationStarted = TaskStarted,
         TaskStopped,
@@ -64,6 +78,8 @@
         StartSubtitle,
         SubservicenStatusChanged,
         SubserviceStatusStopping,
+        // STARTED, STOPED, CANCELED and TRANSLATE are subtitle events only, in spite of
+        // their general names.
         SubserviceStarted,
         STARTED = SubserviceStarted,
         SubserviceStopped,
@@ -84,6 +100,8 @@
         OneVoiceinputForceStoped,
         VoiceinputDataProcessing,
         OneVoiceinputResultPushed = VoiceinputDataProcessing,
+        // SoundIntensityChanged is the voice input event only; the translation one is
+        // RecordingSoundIntensity.
         VoiceinputSoundInsensitive,
         SoundIntensityChanged = VoiceinputSoundInsensitive,
     }
@@ -126,4 +144,54 @@
         Sound,
         Stopped,
     }
+
+    /// <summary>
+    /// Questions a listener can ask of a speech client event.
+    /// </summary>
+    public static class SpeechServiceEventTypeExtensions
+    {
+        /// <summary>
+        /// The speech feature an event belongs to. Each value is listed once, under the name
+        /// declared first; a second name of the event gives the same answer. None and values
+        /// that are no event give SpeechFeatureType.None.
+        /// </summary>
+        public static SpeechFeatureType GetFeature(this SpeechServiceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SpeechServiceEventType.StartTranslation:
+                case SpeechServiceEventType.ServiceStatusChanged:
+                case SpeechServiceEventType.ServiceStatusStopping:
+                case SpeechServiceEventType.TaskStarted:
+                case SpeechServiceEventType.TaskStopped:
+                case SpeechServiceEventType.TranslationFinished:
+                case SpeechServiceEventType.DataProcessing:
+                case SpeechServiceEventType.TranslationSoundInsensitive:
+                    return SpeechFeatureType.Translation;
+
+                case SpeechServiceEventType.StartSubtitle:
+                case SpeechServiceEventType.SubservicenStatusChanged:
+                case SpeechServiceEventType.SubserviceStatusStopping:
+                case SpeechServiceEventType.SubserviceStarted:
+                case SpeechServiceEventType.SubserviceStopped:
+                case SpeechServiceEventType.CANCELED:
+                case SpeechServiceEventType.SubserviceDataProcessing:
+                case SpeechServiceEventType.SubserviceSoundInsensitive:
+                    return SpeechFeatureType.Subtitle;
+
+                case SpeechServiceEventType.StartVoiceinput:
+                case SpeechServiceEventType.VoiceinputStatusChanged:
+                case SpeechServiceEventType.VoiceinputStatusStoping:
+                case SpeechServiceEventType.VoiceinputStart:
+                case SpeechServiceEventType.VoiceinputStop:
+                case SpeechServiceEventType.OneVoiceinputForceStoped:
+                case SpeechServiceEventType.VoiceinputDataProcessing:
+                case SpeechServiceEventType.VoiceinputSoundInsensitive:
+                    return SpeechFeatureType.VoiceInput;
+
+                default:
+                    return SpeechFeatureType.None;
+            }
+        }
+    }
 }
